In text boxes that have a dictionary button, the dictionary can only be opened by clicking "..." with the mouse, so anyone filling in a budget form by keyboard has to stop and reach for it. Pressing F4 in such a box should open the same dictionary whenever the button itself can be clicked. Alt+F4 and boxes without a usable button should behave as they do today.

The only way into the dictionary from this view is button_Click, an EditorButton handler, so it runs when the button is pressed and at no other time. On the keyboard side, Draw attaches just WWebTextBox_KeyPress. KeyPress reports characters, and a function key produces none, so F4 can never reach the dictionary through that handler however it is extended. The gap therefore needs a KeyDown handler next to the KeyPress one.

Both routes should end in the same code. The body of button_Click uses neither the sender nor the button arguments for anything the keyboard would lack, as far as I can tell, so I give that body the name CallDictionary and let button_Click forward to it. The try block then covers F4 as well as the click, and the two cannot drift apart. The alternative, calling button_Click from the key handler with made-up EditorButtonEventArgs, would work only by accident and reads badly.

For deciding when F4 is allowed, I ask the button: there must be a right-hand button, and the first one must be enabled. Repeating a list of edit modes in the key handler would create a second rule to maintain, while the button's state is already what a mouse user experiences. This relies on the first right-hand button being the dictionary one, which is probably always so in this view but should be checked if another button is ever added. The handler can be attached in every Draw, because a box with no buttons simply returns early.

The comparison is on KeyData, not KeyCode, since KeyData carries the modifiers. Plain F4 gives Keys.F4 and goes on to CallDictionary; Alt+F4 gives Keys.Alt combined with Keys.F4, fails the comparison and is left unhandled, so it can still close the window. With a KeyCode test it would open the dictionary instead. Today both presses do nothing in this view. With the new handler, F4 in a box whose "..." button is enabled opens the dictionary and marks the key handled, while F4 over a disabled button returns before Handled is set and travels on as before.

Draw may run more than once, so KeyDown needs the same remove-then-add pair as KeyPress; otherwise a second Draw would open the dictionary twice per press. The comment there speaks of a single KeyPress subscription and has to mention KeyDown too. ControlTextBox builds the view and calls SyncData, and its controller calls SetEditable; neither is affected, as no public member changes. A test should pin four cases: F4 with an enabled button calls the dictionary once even after two Draw calls, F4 with a disabled button does not call it, F4 without a button does not call it, and Alt+F4 stays unhandled.

@@ -168,6 +168,26 @@
 
         private void button_Click(object sender, EditorButtonEventArgs e)
         {
+            CallDictionary();
+        }
+
+        private void WWebTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain F4 matches and Alt+F4 still closes the
+            // window.
+            if (e.KeyData != Keys.F4) return;
+            // F4 works exactly when the dictionary button could be clicked; otherwise the key is
+            // left unhandled.
+            if (m_editor.ButtonsRight.Count == 0 || !m_editor.ButtonsRight[0].Enabled) return;
+            e.Handled = true;
+            CallDictionary();
+        }
+
+        /// <summary>
+        /// Вызов справочника по кнопке или по клавише F4
+        /// </summary>
+        private void CallDictionary()
+        {
             try
             {
                 // No dictionary call for the enum's default mode or FULLREADONLY; errors are
@@ -281,11 +301,13 @@
                     m_editor.ButtonsRight.Add(bt);
                 }
             }
-            // Removing before adding keeps a single KeyPress subscription however often Draw runs;
-            // SetHandlers(false) then SetHandlers(true) does the same for Validating and
+            // Removing before adding keeps one KeyPress and one KeyDown subscription however often
+            // Draw runs; SetHandlers(false) then SetHandlers(true) does the same for Validating and
             // TextChanged.
             m_editor.KeyPress -= WWebTextBox_KeyPress;
             m_editor.KeyPress += WWebTextBox_KeyPress;
+            m_editor.KeyDown -= WWebTextBox_KeyDown;
+            m_editor.KeyDown += WWebTextBox_KeyDown;
             SetHandlers(false);
             SetHandlers(true);
         }
